Uploading a product image builds its Content-Type by pasting the extension after "image/", so the usual "jpg" or a ".png" with its dot gives odd types such as image/jpg or image/.png. Callers should be able to pass common extension forms and get standard image media types.

Both upload methods, UploadProductImage and UploadProductImageSync, build the media type as "image/" + fileExt and hand it to MediaTypeHeaderValue.Parse. That only gives a correct type when the caller already passes the exact subtype. Extensions as they come from file names rarely look like that. A "jpg" gives image/jpg, which is not the registered jpeg type. An extension taken with Path.GetExtension keeps its leading dot, so ".png" gives image/.png. Parse accepts that because '.' is a legal token character, so the request goes out with a bogus type instead of failing. The upload endpoint then probably rejects or mislabels the file, depending on how strictly it checks.

I want one small helper that both methods call, so the two stay the same. It trims the value, drops a leading dot and lower-cases it. It maps the few extensions whose subtype differs from the extension: jpg to jpeg, svg to svg+xml, tif to tiff. Everything else falls through to "image/" plus the cleaned extension. I am not pulling in a general MIME table. The upload methods only deal with image uploads, and unknown extensions should behave as they do today. Fixing up fileExt at each call site would leave the blocking and async forms free to drift apart.

Edge cases: a null or empty fileExt still gives "image/", so Parse still throws FormatException as before. An extension that cannot form a media type still throws as well. "png" still gives image/png. Upper-case input now comes out lower-case, for example "PNG" gives image/png instead of image/PNG. Media types compare case-insensitively, so a server should not care. The comment above the mime line in UploadProductImage describes the old concatenation, so it has to say what the helper does now. A test should check "jpg", ".JPG", "svg" and "png", and that null still makes the upload throw FormatException.

Examples: fileExt "jpg" gives image/jpg today and image/jpeg afterwards. fileExt ".png" gives image/.png today and image/png afterwards.

@@ -338,6 +338,27 @@
         }
 
         /// <summary>
+        /// Turns a file extension into an image media type. Surrounding spaces and a leading dot
+        /// are dropped and case is ignored, so ".JPG" and "jpg" both give image/jpeg, "svg" gives
+        /// image/svg+xml and "tif" gives image/tiff. Any other extension follows "image/" as it is.
+        /// </summary>
+        private static string GetImageMimeType(string fileExt)
+        {
+            string ext = (fileExt ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            switch (ext)
+            {
+                case "jpg":
+                    return "image/jpeg";
+                case "svg":
+                    return "image/svg+xml";
+                case "tif":
+                    return "image/tiff";
+                default:
+                    return "image/" + ext;
+            }
+        }
+
+        /// <summary>
         /// Sends the raw bytes as the whole request body, not as multipart form data. The file name
         /// travels in the Content-Disposition header. On success id and source_url are read from
         /// the returned object; otherwise the body is written to the console and both fields stay
@@ -356,10 +377,10 @@
 
                 #region Image stuff
                 var imageContent = new ByteArrayContent(imageSource);
-                // The media type is built from the extension, so fileExt "png" gives image/png.
-                // MediaTypeHeaderValue.Parse throws FormatException on an extension that cannot
-                // form a valid media type.
-                string mimeType = "image/" + fileExt;
+                // The media type is built from the extension, so fileExt "png" or ".png" gives
+                // image/png and "jpg" gives image/jpeg. MediaTypeHeaderValue.Parse throws
+                // FormatException on an extension that cannot form a valid media type.
+                string mimeType = GetImageMimeType(fileExt);
                 imageContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(mimeType);
                 imageContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
                 {
@@ -533,7 +554,7 @@
 
                 #region Image stuff
                 var imageContent = new ByteArrayContent(imageSource);
-                string mimeType = "image/" + fileExt;
+                string mimeType = GetImageMimeType(fileExt);
                 imageContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(mimeType);
                 imageContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
                 {
